The command-line runner ends every failure by calling Environment.Exit(-1) from deep inside Main: twice during argument checking, once from inside the using block that holds the open graph file, and once from the catch handler. This makes the exit points hard to follow, and the process is killed while the file stream is still open. I would like Main to report its result the ordinary way, by returning the process exit code. The exit codes, error messages and the order of checks should stay exactly as they are now.

Main is declared as void today, and the way it signals failure to the shell is to call Environment.Exit(-1). It does this in four places. Two come after the argument checks (no arguments at all, and a first argument that is not an existing file). One comes when ExecutionGraphSerializer.Restore returns false. The last is the catch block that wraps loading. The Restore case is the awkward one. Environment.Exit is called inside a using block that is itself inside a try, so the FileStream is never disposed and the using statement no longer describes what actually happens. A reader has to know that Exit does not return to see why execution cannot reach the Evaluator lines after a failed Restore.

The clearer idiom for a console entry point is an int-returning Main that uses plain early returns. I will change the signature to static int Main and replace each Environment.Exit(-1) with return -1. The normal path needs a final return 0 after Evaluator.EvaluateGraph(). Returning -1 from Main gives the same process exit code as Environment.Exit(-1), so any script that checks the code sees no difference. A void Main that runs to completion already exits with 0, so the explicit return 0 keeps the success case unchanged.

With return, leaving from inside the using block lets the FileStream be disposed on the way out, and the early exit is now ordinary control flow. The catch block still catches only real exceptions. Neither version could have caught anything from the exit itself, because a return is not an exception. I also considered a small helper that logs and exits, which would shorten the four call sites. It would still hide the non-returning call behind a name, though, and it would not fix the disposal issue. Plain returns are simpler and need nothing new.

The comment inside the using block says that every failure path "exits with -1". After the change that is still true in spirit but loose about the mechanism, so I will reword it to say every failure path returns -1 from Main. The earlier comment about setting the output before the argument checks stays correct, because the order of SetCurrentOutput and the checks does not change.

Nullable analysis also needs a look. Evaluator is declared as ExecutionGraphEvaluator? and is only assigned inside the try. After the change the catch ends in a return and the try ends with Evaluator assigned, so the state after the try/catch is still not-null. The use of Evaluator.EnableDebugPrinting should therefore compile without a new warning, just as it does today with the DoesNotReturn-annotated Exit. I am leaving the declaration alone.

There is one behavioral difference. Returning from Main lets the runtime wait for foreground threads, while Environment.Exit does not. Every early return happens before the graph is evaluated, so the libraries are probably not running any threads yet, but this is worth keeping in mind. Evaluation errors reported through ErrorHandler still do not change the exit code. That is the same as today, and making them fail the process would be a separate decision.

Some examples. Run with no arguments, the current code appends "No graph file specified" and exits with -1; the new code appends the same text and returns -1. Run as "missing.json" with no such file, both versions append "Graph file missing.json does not exist" and end with code -1. Run with a valid graph, both versions log "Loaded Graph from ..." and end with code 0, the old one by falling off the end of a void Main and the new one through return 0.

A test should run the executable with no arguments, with a nonexistent path, and with a file that Restore rejects, and check for exit code -1 and the matching error text each time. It should also check that a valid graph still gives exit code 0. For the Restore failure, it would be useful to confirm that the graph file can be opened for writing right after the process exits, which shows the stream was released.

@@ -15,7 +15,7 @@
 {
     internal class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             DebugManager.GlobalEnableGraphDebugging = true;
 
@@ -27,13 +27,13 @@
 
             if (args.Length == 0) {
                 GlobalGraphOutput.AppendError("No graph file specified");
-                Environment.Exit(-1);
+                return -1;
             }
 
             string GraphFile = args[0];
 			if (File.Exists(GraphFile) == false) {
                 GlobalGraphOutput.AppendError($"Graph file {GraphFile} does not exist");
-				Environment.Exit(-1);
+				return -1;
 			}
 
             // collect all additional args for GSGetEnvironmentArguments
@@ -63,10 +63,10 @@
                 {
                     // Restore fills GraphObj in place and signals failure by returning false.
                     // Exceptions, including a failure to open the file, land in the catch. Every
-                    // failure path exits with -1.
+                    // failure path returns -1 from Main.
                     if (ExecutionGraphSerializer.Restore(GraphReadStream, GraphObj) == false) {
                         GlobalGraphOutput.AppendError($"Error reading graph from {GraphFile}");
-                        Environment.Exit(-1);
+                        return -1;
                     }
                     Evaluator = new ExecutionGraphEvaluator(GraphObj);
                     GlobalGraphOutput.AppendLog($"Loaded Graph from {GraphFile}");
@@ -74,7 +74,7 @@
             }
             catch (Exception ex) {
                 GlobalGraphOutput.AppendError($"Error loading Graph file {GraphFile} - {ex.Message}");
-                Environment.Exit(-1);
+                return -1;
             }
             
 
@@ -86,6 +86,7 @@
             Evaluator.EnableDebugPrinting = true;
             Evaluator.OnEvaluationErrorEvent += ErrorHandler;
             Evaluator.EvaluateGraph();
+            return 0;
         }
     }
 
